The wait for an internet connection can end more than once, or never. When a connectivity check takes longer than a second, several can be pending at the same time, and each can open the update progress view. A connection found on the last second starts the update and then returns to the introduction, and slow checks near the end can make the two-minute limit pass unnoticed. Each wait should end exactly once: in progress or, after two minutes, in the introduction. A user override should not wait for a slow check, the countdown should stop at 00:00, and repeated update clicks should start only one flow.

The wait is driven by a DispatcherTimer whose handler is asynchronous. Every tick takes a second off _internetCountdown, refreshes the two texts, and awaits InternetConnectivity.IsInternetAvailableAsync before deciding anything. The timer does not know about that await: the handler returns to the dispatcher at its first suspension, and the next tick arrives a second later whether or not the previous check has come back. Everything after the await therefore runs at an unknown later moment, against fields that other ticks have changed.

The first consequence is duplicate progress. Suppose each check takes two and a half seconds and the connection comes back just before the tenth tick. Ticks ten, eleven and twelve all have checks in flight when the first answer arrives. The tenth calls _timer.Stop and prepniNaUpdateProgressOkno, but stopping the timer only prevents future ticks; it does not cancel handlers that are already suspended. The other two resume, read true, and call prepniNaUpdateProgressOkno again. That is three switches for one wait, and each one probably builds its own progress view and sets off its own update.

The second consequence sits at the end of the countdown. The test for zero is a separate if after the branch that moves on, not an alternative to it. If the 120th tick gets a prompt answer of true, the handler switches to progress, falls through, finds TotalSeconds equal to 0, and puts a new introduction in place of what it has just opened. An override noticed on that same tick goes the same way. The user ends up back at the introduction while an update may already be running out of sight.

The third is the opposite failure, a wait that never gives up. Take quick checks up to tick 117 and four and a half seconds for each one after that. Tick 118 resumes after tick 122 has run, when the countdown stands at minus two seconds; tick 119 resumes at minus three, and so on. No resumed handler ever sees exactly zero, so the fallback is skipped for good. Meanwhile the display counts upwards, because the mm\:ss format drops the sign and minus one second is shown as 00:01.

I want one rule: a wait has at most one check pending, and whichever tick ends it is the only one that acts. A local checkRunning, captured by the handler, covers the first half. A tick that finds a check already under way still updates the texts and looks at the override and the countdown, but starts no check of its own. I keep the flag local to WaitForInternet rather than in a field because a check left over from a finished wait could otherwise clear the flag of a newer one.

For the second half, the handler takes its timer from sender and looks at IsEnabled once its check returns. Each wait creates its own DispatcherTimer and nothing starts it again after it has been stopped, so a stopped timer means precisely that this wait is over. The late handler then returns without touching the window, and without writing its answer into _internet. Reading _timer at that point would be weaker, since the field may by then refer to the timer of a later wait.

Stopping the timer before the await and starting it again afterwards would also prevent overlap, and it is the obvious alternative. I reject it because the display would freeze during a slow check and two minutes would stretch by the length of every check. The existing comment makes a point of the display moving while a check is pending, and that is worth keeping.

The override deserves its own path. Today it is read only after the await, so a user who chooses to go on without a connection still waits for a check that may be slow precisely because there is no connection. With the new condition, a tick that sees waitInternet.internetOverride starts no check and goes straight to the switch. The log entry then reports the last known value of _internet, not a fresh one, which is acceptable for a deliberate override. Because a tick may now decide without checking, _internet has to be false when a wait begins.

At the end, the branch that moves on returns, so progress and fallback exclude each other. The countdown stops at zero, and the fallback tests for zero or below. In the example with slow checks, tick 118 starts a check, tick 119 skips, and tick 120 reaches 00:00 with that check still pending, so it falls back immediately; the late answer finds the timer stopped and is dropped. If the 120th tick starts the last check itself and that one hangs, the next tick shows 00:00 again and falls back, which gives the final check about a second of grace.

The same weakness exists one step earlier. introduction_AktualizaceClick also awaits a check before anything is replaced, so a second click in that gap runs the method twice. With no connection, that means two waits sharing one countdown, which then loses two seconds every second. I guard only the await with _updateStarting. Once the answer is in, the choice between the views should run on the dispatcher without another suspension, so no click can slip in after the flag is cleared.

Both flags are cleared in finally. If the check throws, the exception leaves the handler as it does now, but it must not leave the window refusing every later check or click. The constructor does not change, which matters because the application gets MainWindow from its service provider, and the private handlers keep their signatures.

Tests would need a controllable connectivity check, which probably takes some arrangement because the call is static. They should pin down that a slow check answering true gives one progress view, that true on the 120th tick does not bring back the introduction, that a check which never answers still leads to the fallback, that an override takes effect on the next tick while a check is pending, and that two quick clicks start a single flow.

@@ -32,6 +32,9 @@
     private TimeSpan _internetCountdown;
     private bool _internet;
 
+    // True while an update click is waiting for its connectivity check.
+    private bool _updateStarting;
+
     public MainWindow(Logging log, StartupArguments startupArguments, AppSettings appSettings)
     {
         this.InitializeComponent();
@@ -81,19 +84,52 @@
     {
         _log.CustomLog("Cekam na internet", DateTime.Now.ToString());
         _internetCountdown = TimeSpan.FromMinutes(2);
+        _internet = false;
+
+        // Local to this wait, so a check left over from an earlier wait cannot clear it.
+        var checkRunning = false;
 
         // Ticks once a second on the application dispatcher, so the handler can touch UI elements
         // directly. For example, the first tick shows 01:59 and the 120th shows 00:00.
         _timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1, 0), DispatcherPriority.Normal,
-            async delegate
+            async delegate(object sender, EventArgs e)
             {
-                _internetCountdown = _internetCountdown.Add(TimeSpan.FromSeconds(-1));
+                // Each wait has its own timer, so a stopped timer means that this wait is over.
+                var timer = (DispatcherTimer)sender;
+
+                // Stays at zero if the last check is still pending on the following tick.
+                if (_internetCountdown > TimeSpan.Zero)
+                {
+                    _internetCountdown = _internetCountdown.Add(TimeSpan.FromSeconds(-1));
+                }
+
                 DebugProgressInternetWait.Text = _internetCountdown.ToString(@"mm\:ss");
                 waitInternet.SetTime(_internetCountdown.ToString(@"mm\:ss"));
 
-                // Checked on every tick. The countdown text above is updated before this await, so
-                // the display moves even while the check is pending.
-                _internet = await InternetConnectivity.IsInternetAvailableAsync();
+                // Only one check is pending at a time, and an override needs none. The countdown
+                // text above is updated before this await, so the display moves even while the
+                // check is pending.
+                if (!checkRunning && !waitInternet.internetOverride)
+                {
+                    bool available;
+                    checkRunning = true;
+                    try
+                    {
+                        available = await InternetConnectivity.IsInternetAvailableAsync();
+                    }
+                    finally
+                    {
+                        checkRunning = false;
+                    }
+
+                    // A later tick may have ended the wait while this check was pending.
+                    if (!timer.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    _internet = available;
+                }
 
                 if (_internet || waitInternet.internetOverride)
                 {
@@ -101,20 +137,17 @@
                         "_internet = " + _internet.ToString(),
                         "waitInternet.internetOverride=" + waitInternet.internetOverride.ToString());
 
-                    _timer.Stop();
+                    timer.Stop();
                     prepniNaUpdateProgressOkno();
-                }
-
-                else
-                {
-                    DebugProgressInternetWait.Text = _internetCountdown.ToString(@"mm\:ss");
-                }
-
-                // At zero the wait ends: the timer stops and a new introduction carrying the
-                // internet message replaces the wait view.
-                if (_internetCountdown.TotalSeconds == 0)
-                {
-                    _timer.Stop();
+                    return;
+                }
+
+                // At zero the wait ends, even if a check is still pending from an earlier tick: the
+                // timer stops and a new introduction carrying the internet message replaces the
+                // wait view.
+                if (_internetCountdown <= TimeSpan.Zero)
+                {
+                    timer.Stop();
                     var introduction2 = new ucIntroduction(_appSettings);
                     introduction2.AktualizaceClick += introduction_AktualizaceClick;
                     introduction2.ZavritClick += introduction_ZavritClick;
@@ -129,7 +162,24 @@
 
     private async void introduction_AktualizaceClick()
     {
-        if (!await InternetConnectivity.IsInternetAvailableAsync())
+        // The introduction stays clickable during the check, so a repeated click is ignored here.
+        if (_updateStarting)
+        {
+            return;
+        }
+
+        bool available;
+        _updateStarting = true;
+        try
+        {
+            available = await InternetConnectivity.IsInternetAvailableAsync();
+        }
+        finally
+        {
+            _updateStarting = false;
+        }
+
+        if (!available)
         {
             // The wait view is created before WaitForInternet starts the timer, because every tick
             // reads waitInternet.
